Bonus sprites cut from a sprite sheet or packed into an atlas currently get a wrong mold mask. The mold buffer is sized from the sprite's own rectangle, but the mask and the sticker image are given the whole texture page. The buffer therefore probably samples the entire sheet squeezed into the sprite's area, so the dirt shape does not match the sprite.

The mask and the sticker image should hold only the sprite's own pixels, whether or not the source texture is CPU-readable. Sprites that fill their texture should work as they do now. Nothing created for one bonus should stay behind on a material that is shared with other bonuses.

Start sets `shaderBuffer.resolution` to the width and height of `backgroundSprite.rect`. A comment says this is deliberate, so that atlas-packed sprites get their own size. `pixelsToCheckMin` and `pixelsToCheckMax` likewise span 0 to the rect size. The mold mask itself is bound in the switch on `bonusCategory`. That switch passes `moldedSprite.texture` or `backgroundSprite.texture` to `_MoldedTex`, and `sprite.texture` is the whole page the sprite lives on. The buffer is in sprite space, but its mask is in page space. The sticker path has the same mismatch, because `_TexStickerImg` is also set from `backgroundSprite.texture`.

Here is a concrete case. Take a background sprite sliced out of a 1024×1024 sheet at rect (256, 512, 128, 128). Today the buffer is 128×128, and `_MoldedTex` is the full 1024×1024 sheet. If the shader samples the mask over 0..1 across the buffer, which the sprite-space bounds suggest is probably so, the 128×128 mold is drawn from the whole sheet shrunk down. It does not come from the sprite. With this change the mask becomes a 128×128 copy of exactly that region. A sprite that fills its own 512×512 texture at (0, 0, 512, 512) needs no copy, and it gets the original texture back unchanged, exactly as today.

The file already holds an unused `ExtractSpriteRegion` that crops a sprite's rect with `GetPixels`/`SetPixels`. So a CPU crop was clearly the intended direction, but it was never wired in and it has three gaps. First, `GetPixels` throws on textures that are not readable, and most imported sprite textures are not. Second, it creates the copy with `original.format`, and `SetPixels` does not accept compressed formats. Third, it always uses `sprite.rect`. For a sprite packed into a sprite atlas, `rect` describes the place in the source texture, while `sprite.texture` is the atlas page, so the crop would land in the wrong spot.

I keep the CPU path for readable textures, but I make it take the texture and the region explicitly and create the copy as RGBA32. That way a readable compressed texture still works, since `GetPixels` decodes it and `SetPixels` writes into an uncompressed target. For textures that are not readable, I add a GPU path. It blits the region into a temporary render texture of the region's size and then uses `ReadPixels` into a new RGBA32 texture. I use the `Graphics.Blit` overload with scale and offset, so the temporary target is only as big as the sprite and the crop is expressed in normalised UVs. For the example above, the scale is (0.125, 0.125) and the offset is (0.25, 0.5). I restore the previous `RenderTexture.active` and release the temporary. `Graphics.CopyTexture` is another option, but it needs matching formats and block-aligned regions for compressed textures. The blit path does not care about either.

Choosing the region needs a small helper. For an unpacked sprite the region is `sprite.rect`. For a sprite packed in Rectangle mode without rotation, it is `sprite.textureRect`, which is the place on the atlas page. Tight packing and rotated packing have no rectangle to cut out. Reading `textureRect` throws for tight packing, so the helper checks `packingMode` first. In those two cases I keep today's behaviour, the whole texture, and log a warning, so the problem is at least noticeable. The helper also reports when the region already covers the full texture. Those sprites skip the copy entirely, and the common case then costs nothing.

Crops are kept per sprite in a dictionary on the instance. The default category uses the background sprite for both the mask and, when the type uses the main sprite in the sticker shader, `_TexStickerImg`. Caching means that sprite is cropped once, not twice. Each crop gets the original's filter mode and clamp wrapping, so edges do not bleed in from the opposite side. Each crop also gets a name, so it can be recognised in a memory profiler.

These textures belong to the bonus, so OnDestroy has to destroy them next to the background material it already destroys. That raises a second problem. `shaderBuffer.material` is currently either `moldedSpriteMaterial` or a per-type material from `GameManager.bts.bonusMoldedSpriteMaterials`, and the per-type one is a shared asset. Setting an instance-owned texture on a shared material would leave a reference to a destroyed texture behind for every other bonus of that type. In the editor it would even dirty the asset. So the buffer now gets its own `new Material(...)` copy of whichever material is chosen, and OnDestroy destroys it too. That mirrors what Start already does for the background with `blinkMaterialExample`. For the default material this costs one extra copy, since the scene builder already creates `moldedSpriteMaterial` per bonus. But it keeps one rule for both sources and one place that owns the object.

The sticker material needs no such copy. Reading `additionalSpriteRenderer.material` already makes Unity give the renderer its own instance, so the cropped texture is not written onto the shared asset there.

Everything callers rely on stays the same. `UpdateAndGetDirtyPercentage`, `bonusModel`, `shaderBuffer` and the serialized fields keep their names and meaning. Tests that compare `shaderBuffer.GetFullAlpha()` against `bonusModel.maxMoldAlpha` keep working, because both values still come from the same buffer. The buffer's mask is now the right size, so the alpha they measure reflects the sprite itself. The resolution and pixel bounds are untouched.

There are edge cases. A rect with fractional coordinates is truncated by the `(int)` casts, the same way the existing code truncates the pixel bounds. So a crop and the pixel bounds agree on width and height. A sprite trimmed inside a rectangle-packed atlas can have a `textureRect` smaller than `rect`. The crop then differs in size from the buffer, but it still covers the same image, and a shader sampling by normalised UV stretches it across the buffer. On the GPU path, the temporary render texture uses the default read/write mode, which probably matches how the sprite shader reads the original in either colour space.

There is a cost: a blit plus `ReadPixels` stalls the GPU once per cropped sprite when a bonus is built. That happens at most twice per bonus and only for sheet or atlas sprites, so it seems acceptable at spawn time.

A test should pin down a few things. With a readable 4×4 texture holding a sprite at (1, 1, 2, 2), the mask is a 2×2 texture whose pixels equal the source region. A sprite covering its whole texture gets the very same texture object back. Building a bonus with a per-type molded material leaves that material's `_MoldedTex` unchanged. Destroying the bonus destroys the crops and the buffer's material copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +23,10 @@
     public BonusModel bonusModel;
     public MovingController movingController;
 
+    // Objects created for this instance only; OnDestroy destroys them.
+    private Material moldedMaterialInstance;
+    private readonly Dictionary<Sprite, Texture2D> croppedSpriteTextures = new Dictionary<Sprite, Texture2D>();
+
     void Start()
     {
         Debug.Log($"bonus init {bonusModel.bonusType}");
@@ -37,26 +42,30 @@
         shaderBuffer.srMatIfClean = backgroundSpriteRenderer.material;
         Material moldedMaterial = 
             GameManager.bts.bonusMoldedSpriteMaterials.Find(bb => bb.bonusType == bonusModel.bonusType)?.moldedSpriteMaterial;
-        // A per-type molded material overrides the default one.
-        shaderBuffer.material = moldedMaterial == null ? moldedSpriteMaterial : moldedMaterial;
+        // A per-type molded material overrides the default one. Either way the buffer gets its own
+        // copy: the mold mask set below may be a texture owned by this instance, and it must not
+        // stay on a material that other bonuses of the same type share.
+        moldedMaterialInstance = new Material(moldedMaterial == null ? moldedSpriteMaterial : moldedMaterial);
+        shaderBuffer.material = moldedMaterialInstance;
         
         // The resolution comes from the sprite rect, not the texture, so atlas-packed sprites use
         // their own size.
         shaderBuffer.resolution = new Vector2(bonusModel.backgroundSprite.rect.width, bonusModel.backgroundSprite.rect.height);
         
         // Sticker and Toy take the mold mask from moldedSprite; all other categories use the
-        // background sprite.
+        // background sprite. Either way the mask holds only the sprite's own pixels, not the whole
+        // sheet or atlas page, so it lines up with the resolution above.
         switch (bonusModel.bonusCategory)
         {
             case BonusCategory.Sticker:
             case BonusCategory.Toy:
             {
-                shaderBuffer.material.SetTexture("_MoldedTex", bonusModel.moldedSprite.texture);
+                shaderBuffer.material.SetTexture("_MoldedTex", GetSpriteOnlyTexture(bonusModel.moldedSprite));
                 break;
             }
             default:
             {
-                shaderBuffer.material.SetTexture("_MoldedTex", bonusModel.backgroundSprite.texture);
+                shaderBuffer.material.SetTexture("_MoldedTex", GetSpriteOnlyTexture(bonusModel.backgroundSprite));
                 break;
             }
         }
@@ -84,7 +93,9 @@
                 rotationToShader.material = additionalSpriteRenderer.material;
                 if (GameManager.bts.useMainSpriteAsAdditionalTextureInShader.Contains(bonusModel.bonusType))
                 {
-                    additionalSpriteRenderer.material.SetTexture("_TexStickerImg", bonusModel.backgroundSprite.texture);
+                    // Crops are cached per sprite, so a background sprite already cropped for the
+                    // mold mask is not cropped again.
+                    additionalSpriteRenderer.material.SetTexture("_TexStickerImg", GetSpriteOnlyTexture(bonusModel.backgroundSprite));
                 }
             }
         }
@@ -170,6 +181,15 @@
     private void OnDestroy()
     {
         Destroy(backgroundSpriteRenderer.material);
+        if (moldedMaterialInstance != null)
+        {
+            Destroy(moldedMaterialInstance);
+        }
+        foreach (Texture2D cropped in croppedSpriteTextures.Values)
+        {
+            Destroy(cropped);
+        }
+        croppedSpriteTextures.Clear();
     }
     public float UpdateAndGetDirtyPercentage()
     {
@@ -208,15 +228,69 @@
         return percentage;
     }
     /// <summary>
-    /// GetPixels needs a CPU-readable texture. The copy has no mipmaps and belongs to the caller.
-    /// </summary>
-    private Texture2D ExtractSpriteRegion(Sprite sprite)
-    {
-        Rect spriteRect = sprite.rect;
+    /// Returns a texture that holds only the sprite's own pixels, for shader inputs sampled over
+    /// the sprite's own size. A sprite that fills its texture is returned as is; a sprite cut from
+    /// a sheet or an atlas page is cropped once per instance, and the copy is destroyed in
+    /// OnDestroy.
+    /// </summary>
+    private Texture GetSpriteOnlyTexture(Sprite sprite)
+    {
         Texture2D original = sprite.texture;
-
+        if (!TryGetSourceRegion(sprite, out Rect region))
+        {
+            return original;
+        }
+
+        if (croppedSpriteTextures.TryGetValue(sprite, out Texture2D cached))
+        {
+            return cached;
+        }
+
+        // A readable texture is copied on the CPU; otherwise the region goes through the GPU.
+        Texture2D cropped = original.isReadable
+            ? ExtractSpriteRegion(original, region)
+            : BlitSpriteRegion(original, region);
+        cropped.name = $"{sprite.name} (cropped)";
+        cropped.filterMode = original.filterMode;
+        cropped.wrapMode = TextureWrapMode.Clamp;
+        croppedSpriteTextures[sprite] = cropped;
+        return cropped;
+    }
+
+    /// <summary>
+    /// Finds where the sprite's pixels lie in sprite.texture. Returns false when the whole texture
+    /// already is the sprite, or when the region cannot be cut out as a rectangle.
+    /// </summary>
+    private static bool TryGetSourceRegion(Sprite sprite, out Rect region)
+    {
+        region = sprite.rect;
+        if (sprite.packed)
+        {
+            // Tight or rotated atlas packing has no rectangle to crop; such sprites keep the whole
+            // page, as before.
+            if (sprite.packingMode != SpritePackingMode.Rectangle ||
+                sprite.packingRotation != SpritePackingRotation.None)
+            {
+                Debug.LogWarning($"bonus sprite {sprite.name} is packed tightly or rotated, using the whole texture");
+                return false;
+            }
+            // In an atlas, rect refers to the source texture; textureRect is the place on the page.
+            region = sprite.textureRect;
+        }
+
+        Texture2D texture = sprite.texture;
+        return (int)region.x != 0 || (int)region.y != 0 ||
+               (int)region.width != texture.width || (int)region.height != texture.height;
+    }
+
+    /// <summary>
+    /// GetPixels needs a CPU-readable texture. The copy is RGBA32 so that compressed sources work
+    /// too; it has no mipmaps and belongs to the caller.
+    /// </summary>
+    private Texture2D ExtractSpriteRegion(Texture2D original, Rect spriteRect)
+    {
         // Создаем новую текстуру для обрезки
-        Texture2D cropped = new Texture2D((int)spriteRect.width, (int)spriteRect.height, original.format, false);
+        Texture2D cropped = new Texture2D((int)spriteRect.width, (int)spriteRect.height, TextureFormat.RGBA32, false);
         
         // Читаем пиксели из оригинальной текстуры
         Color[] pixels = original.GetPixels(
@@ -232,4 +306,30 @@
 
         return cropped;
     }
+
+    /// <summary>
+    /// The same crop for textures that are not CPU-readable: the region is blitted into a
+    /// temporary render texture of its own size and read back. The copy has no mipmaps and
+    /// belongs to the caller.
+    /// </summary>
+    private Texture2D BlitSpriteRegion(Texture2D original, Rect spriteRect)
+    {
+        int width = (int)spriteRect.width;
+        int height = (int)spriteRect.height;
+
+        RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        Vector2 scale = new Vector2(spriteRect.width / original.width, spriteRect.height / original.height);
+        Vector2 offset = new Vector2(spriteRect.x / original.width, spriteRect.y / original.height);
+        Graphics.Blit(original, temporary, scale, offset);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = temporary;
+        Texture2D cropped = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        cropped.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        cropped.Apply();
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(temporary);
+
+        return cropped;
+    }
 }
